The create-page link always carries the current wiki page in its address whenever one is found. A theme author who wants a general "new page" link in a sidebar or header, independent of the page being read, has no way to get one. Let authors choose this per control, for both ordinary and hub wikis, with existing markup behaving exactly as it does today.

When LinkTo is CreatePage and the permission check passes, the control looks up the current page and picks the address from the result alone. For a wiki with no hub, a found page leads to AddPage(wiki, page) and a missing one to AddPage(wiki). The hub branch does its own identical lookup and passes a found page to HubAddPage. The form of the address that leaves the page out is therefore already supported, but it is only reached when there happens to be no current page. The same markup in a shared header gives one kind of link on a page view and another elsewhere, and the author has no say in it. The page argument probably makes the new page start out related to the current one, which suits a link beside the content but not a general one.

I want a boolean property on the control, named IncludeCurrentPage, that defaults to true. An additional WikiLinkTo value would also work, but it would mean changing an enum that other code probably switches on, and it would need the same permission check repeated in another branch. The choice only modifies the create-page link, so a property next to LinkTo describes it better. I keep it in ViewState with a fallback through the null-coalescing operator, exactly as LinkTo does, so that a value set in code is kept the same way.

The lookup is written once in each branch, and testing the option in both would invite the two to drift apart. I move it ahead of the hub test: page starts as null and is filled by GetCurrentPage only if the option is on. The existing null checks then do the rest, because an option that is off looks just like having no current page. Neither branch needs to know about the option.

Take a wiki without a hub while a page called Install is current. Today the address comes from AddPage(wiki, page) with Install as the page. With the property unset, the fallback yields true, the lookup runs and the same call is made. With IncludeCurrentPage set to false, page stays null and the address comes from AddPage(wiki). For a hub wiki with the same current page, the default still gives HubAddPage with the application key and Install, while false sends it to the else branch that already handles a missing page.

The permission condition around the link is untouched, so switching the option off neither reveals nor hides anything. The property has no effect for other LinkTo values, and its summary should say so. A test should pin down four cases with a current page present: hub and non-hub, each with the property unset and with it false. One more with no current page should show that true and false give the same address, and a round trip through ViewState should preserve false.

@@ -77,11 +77,16 @@
 						if (IgnoreLinkPermissions || WikiPermissions.Validate(wiki, Permission.CreateThreads, context.User))
 						{
 							link = new HyperLink();
+
+							// When a current page is found, it is included in the new-page URL,
+							// unless IncludeCurrentPage is turned off. A null page selects the
+							// URL without one.
+							CommunityServer.Wikis.Components.Page page = null;
+							if (IncludeCurrentPage)
+								page = WikiControlUtility.Instance().GetCurrentPage(this);
+
 							if (wiki.Hub == null)
 							{
-								// When a current page is found, it is included in the new-page
-								// URL.
-								CommunityServer.Wikis.Components.Page page = WikiControlUtility.Instance().GetCurrentPage(this);
 								if (page != null)
 									link.NavigateUrl = WikiUrls.Instance().AddPage(wiki, page);
 								else
@@ -89,7 +94,6 @@
 							}
 							else
 							{
-								CommunityServer.Wikis.Components.Page page = WikiControlUtility.Instance().GetCurrentPage(this);
 								if (page != null)
 									link.NavigateUrl = WikiUrls.Instance().HubAddPage(wiki.Hub.ApplicationKey, page);
 								else
@@ -195,5 +199,17 @@
 			get { return (WikiLinkTo)(ViewState["LinkTo"] ?? WikiLinkTo.Nothing); }
 			set { ViewState["LinkTo"] = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the CreatePage link includes the current page, when there is one.
+		/// Other LinkTo values ignore this setting.
+		/// </summary>
+		public bool IncludeCurrentPage
+		{
+			// Falls back to true when ViewState has no value, so an unset control includes the
+			// current page.
+			get { return (bool)(ViewState["IncludeCurrentPage"] ?? true); }
+			set { ViewState["IncludeCurrentPage"] = value; }
+		}
 	}
 }
